When the network check itself fails with an exception, nothing tells the player or the rest of the program: no error panel appears and no result is published. A check that throws should count as a failed one, with its cause still logged, so retry stays possible.

Check awaits CommonService.CheckNet() and acts only on the bool it gives back. If that call throws, control leaves Check at the await, so neither NetErrorGui.ShowThis() nor the CheckNetworkEvent publish runs. Because Check is async void, its caller has no task to observe and cannot recover. A retry is the worst case: the panel hides itself before rerunning Check, so an exception there leaves the player with no panel and no button. Listeners that wait for a result keep waiting.

I catch the exception around the await alone and let isOk keep its initial value of false. The existing failure path then handles the rest, so there is no second copy of the show-and-publish code. Wrapping the whole method would be worse: an exception thrown by a listener during the publish would be mistaken for a network failure. I also don't put the exception into the event, since IsOK already says what listeners need and the event type is shared with other code.

The catch is broad on purpose. I have no sure list of what CheckNet can throw, and any exception means the check gave no usable answer. The cost is that a programming fault in the service also looks like a lost connection to the player, so the exception goes to Debug.LogException with this component as context, which keeps the cause and its stack trace available.

If CheckNet returns false, the panel is requested and IsOK = false is published, both now and afterwards. If it returns true, only IsOK = true is published, again in both cases. If it throws a timeout exception, today neither step happens; with the change the exception is logged, the panel is requested and IsOK = false is published. A test should pin down that last case, including a throw on retry, and that exactly one event comes out of each check. The existing test code assigns NetErrorGui on the component directly, and that setup keeps working.

@@ -3,6 +3,8 @@
  * publishing CheckNetworkEvent with the result each time. On failure NetErrorGui appears half a
  * second later; its retry button hides it and reruns Check, and its cancel button quits the
  * application.
+ * A check that throws counts as a failure: the exception is logged, and the panel and the event
+ * follow as they do for a check that reports no network.
  */
 using FensaBex.Common;
 using UniRx;
@@ -32,12 +34,23 @@
 
         private async void Check()
         {
-            bool isOk = await CommonService.CheckNet();
+            bool isOk = false;
+            try
+            {
+                isOk = await CommonService.CheckNet();
+            }
+            catch (System.Exception ex)
+            {
+                // Check is async void, so no caller could handle this. isOk stays false and the
+                // normal failure path below runs.
+                Debug.LogException(ex, this);
+            }
             if (!isOk)
             {
                 NetErrorGui.ShowThis();
             }
-            // Published for failures too, so listeners receive every result and must test IsOK.
+            // Published for failures too, including checks that threw, so listeners receive every
+            // result and must test IsOK.
             this.Publish<CheckNetworkEvent>(new CheckNetworkEvent { IsOK = isOk });
         }
     }
